A profile card whose context was built without SendRequest or WithdrawRequest fails with a bare null reference error when a worker sends or withdraws an access request. Nothing says which callback was missing or that the page was put together wrongly. We want that failure to arrive through the returned task, name the callback and the action it blocked, and be distinguishable from a refused request. A card should also be able to tell beforehand whether each callback was supplied. Explicitly passing null for either of these, Requests or ViewingAs should be allowed and behave like leaving it out.

SendRequest and WithdrawRequest are declared with non-nullable types and then initialised with null!. The type tells every reader that there is always something to call, while the initialiser silences the compiler about the fact that there may not be. The comment on WithdrawRequest admits as much: it says the card must be given the callback before a withdraw is attempted, or the call throws. What it does not say is how unhelpful that throw is.

Take a context that sets CanEdit and the other required members but leaves SendRequest out. It compiles, because SendRequest is not required. When a card then calls Ctx.SendRequest(draft), the delegate is null and the runtime raises a NullReferenceException with its stock text about an object reference not being set. That names neither SendRequest nor ProfileContext, and it looks the same as any other null slip in the component. Whoever reads it has to work back from a stack trace to a missing line in an object initialiser somewhere else.

Requests and ViewingAs sit right beside these two and take the better approach: each defaults to a function returning null, so a card built without them carries on. The promise has a hole, though. The comment on Requests says a card sees no section requests rather than failing, but that is only true when the property is omitted. Set it to null explicitly and the initialiser's function is overwritten, so the next call fails with the same anonymous error.

One option is to make SendRequest and WithdrawRequest required, like Copy, Call and Email. I reject that because it would stop every host that omits them today from compiling, and a host that offers no access requests has a fair reason to omit them. Another is to give them nullable types, which is honest, but it moves the problem into every caller, adds nullable warnings where they are invoked, and still leaves no useful message behind.

A third option is to copy the Requests pattern exactly and default to a function that returns an empty string. That is the worst of the lot. The worker presses the button, nothing is sent, and the result looks like an ordinary answer. Having no section requests is a sensible neutral value; a request that was never sent has no neutral value, so it has to be a failure.

So I keep both property types as they are and let the getter supply a stand-in when nothing was set. The stand-in takes the same arguments and returns a faulted Task<string>. I prefer a faulted task to throwing straight from the lambda because these are asynchronous callbacks and their failures belong on the task, where a real sender's failures normally appear. A caller that awaits inside a try block catches it either way. A caller that started the task and dropped it would lose the error, but since the task carries a string, it is probably always awaited.

For the failure itself I want a type of its own, derived from InvalidOperationException. A refused or failed request and a page assembled without the callback call for different responses: the first may be worth retrying, the second never is. With a plain InvalidOperationException a request button could only separate them by reading message text. Deriving from that type keeps any broad handler working, and a Callback property carries the member name for code that wants it without parsing the sentence.

With the new lines, the same context and the same call to SendRequest give a task that fails with "This card cannot send an access request because ProfileContext.SendRequest was not set." Calling WithdrawRequest on it gives the matching sentence, naming ProfileContext.WithdrawRequest and speaking of withdrawing. The member names come from nameof, so a rename carries through to the text instead of leaving it stale.

There is one cost to be careful about. Today code could compare SendRequest with null to learn whether it was supplied, and after this the getter never returns null, so that comparison would always say yes. The program does use this idiom for nullable callbacks: SectionLock tests AskReason and the forms tab tests Export before offering their actions. Those two keep their plain nullable properties and are not affected, but a search for the same test on SendRequest and WithdrawRequest still has to be done before this goes in.

To replace that test properly I add two read-only answers, SendsRequests and WithdrawsRequests, which look at the stored value rather than at the getter. The names follow the third-person style of flags such as KeepsNotToBeSent, and they stay clear of the Can prefix because they are not permissions. They say only that the host wired something up. A button can use them to leave itself out rather than offer something that is bound to fail.

Explicit null deserves a deliberate answer too. A host may well choose its sender with a conditional whose other branch is null, and I want that to mean the same as omitting the line. Storing whatever arrives in a nullable field and resolving it in the getter gives exactly that for all four properties. For Requests = null, a call fails today and returns null afterwards; for ViewingAs = null it is the same, and null there means the card is not being viewed as anyone.

The AllowNull attribute is what makes this visible to the compiler. It lets a nullable value be assigned without a warning while keeping the value read back non-null, so callers that invoke these properties need no changes. It lives in System.Diagnostics.CodeAnalysis, which needs an import. The backing fields can be readonly, since init accessors may assign them, so the context stays as fixed after construction as it is now.

Several comments have to move with the behaviour. The one on WithdrawRequest would be false, as it says the property defaults to null. The one above Copy explains which callbacks are required and which may be left unset, and it skips the request pair, which are neither required nor nullable; a sentence there closes that gap. The comment on ViewingAs opens with "Defaults to null", which reads as though the property itself were null, so I say that the result is null.

A test should build a context with only the required members and check that awaiting each request callback fails with the new type, that Callback holds SendRequest or WithdrawRequest, and that both flags are false. A second should set all four properties to null and expect the same failures, plus null results from Requests and ViewingAs. A third should supply real functions and confirm that the very same delegates come back and the flags turn true, because that is the path every working host depends on.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Raldalio.Application.DTOs.AppointmentCentre;
 using Raldalio.Application.DTOs.Consents;
 using Raldalio.Application.DTOs.Funding;
@@ -14,8 +15,16 @@
 
 /// <summary>What the card may do with its subject, and the callbacks it uses to do it. The card's
 /// capabilities arrive with it rather than being decided inside.</summary>
+/// <remarks>A request callback that was never supplied fails by name when it is called, with a
+/// <see cref="ProfileCallbackMissingException"/>.</remarks>
 public sealed class ProfileContext
 {
+    // Null in any of these means the host did not supply it; the properties decide what that means.
+    private readonly Func<RequestAccessButton.Draft, Task<string>>? _sendRequest;
+    private readonly Func<Task<string>>? _withdrawRequest;
+    private readonly Func<SectionRequests?>? _requests;
+    private readonly Func<string?>? _viewingAs;
+
     /// <summary>
     /// The only required permission; every other flag defaults to false, so a context that omits
     /// one denies that action.
@@ -76,6 +85,8 @@
     /// <summary>
     /// Copy, Call, Email, OpenMaps, Edit, Add, SetPrimary and Remove are required because the card
     /// invokes them without a null check option; the nullable callbacks below may be left unset.
+    /// SendRequest and WithdrawRequest may be left unset too, but calling them then fails with an
+    /// error that names the one missing.
     /// </summary>
     public required Func<string, Task> Copy { get; init; }
     public required Func<string, Task> Call { get; init; }
@@ -132,24 +143,79 @@
     public Action<TrainingOpen>? OpenTraining { get; init; }
 
     /// <summary>How a request button sends its request.</summary>
-    public Func<RequestAccessButton.Draft, Task<string>> SendRequest { get; init; } = null!;
-
-    /// <summary>
-    /// Defaults to null, like SendRequest; the card must be given this before a withdraw is
-    /// attempted, or the call throws.
-    /// </summary>
-    public Func<Task<string>> WithdrawRequest { get; init; } = null!;
+    /// <remarks>Never null when read. Left unset, or set to null, it returns a task that fails with
+    /// a <see cref="ProfileCallbackMissingException"/>.</remarks>
+    [AllowNull]
+    public Func<RequestAccessButton.Draft, Task<string>> SendRequest
+    {
+        get => _sendRequest ?? (_ => Missing(nameof(SendRequest), "send an access request"));
+        init => _sendRequest = value;
+    }
+
+    /// <summary>Whether SendRequest was supplied. This is not a permission; ask it before offering
+    /// a request button, as SendRequest itself is never null.</summary>
+    public bool SendsRequests => _sendRequest is not null;
+
+    /// <summary>
+    /// How a request already sent is withdrawn. Like SendRequest it is never null when read; left
+    /// unset, or set to null, it returns a task that fails with a
+    /// <see cref="ProfileCallbackMissingException"/>.
+    /// </summary>
+    [AllowNull]
+    public Func<Task<string>> WithdrawRequest
+    {
+        get => _withdrawRequest ?? (() => Missing(nameof(WithdrawRequest), "withdraw an access request"));
+        init => _withdrawRequest = value;
+    }
+
+    /// <summary>Whether WithdrawRequest was supplied; the counterpart of SendsRequests.</summary>
+    public bool WithdrawsRequests => _withdrawRequest is not null;
+
     /// <summary>
     /// Defaults to a function returning null, so a card built without it sees no section requests
-    /// rather than failing.
-    /// </summary>
-    public Func<SectionRequests?> Requests { get; init; } = () => null;
-    /// <summary>
-    /// Defaults to null; a non-null result names who the card is being viewed as.
-    /// </summary>
-    public Func<string?> ViewingAs { get; init; } = () => null;
+    /// rather than failing. Setting it to null does the same.
+    /// </summary>
+    [AllowNull]
+    public Func<SectionRequests?> Requests
+    {
+        get => _requests ?? (() => null);
+        init => _requests = value;
+    }
+
+    /// <summary>
+    /// Its result is null when this is left unset or set to null; a non-null result names who the
+    /// card is being viewed as.
+    /// </summary>
+    [AllowNull]
+    public Func<string?> ViewingAs
+    {
+        get => _viewingAs ?? (() => null);
+        init => _viewingAs = value;
+    }
+
+    /// <summary>The failure goes on the task, where a supplied callback's own failures arrive.</summary>
+    private static Task<string> Missing(string callback, string action) =>
+        Task.FromException<string>(new ProfileCallbackMissingException(callback, action));
 }
 
 /// <summary>One tile of the person dashboard; <paramref name="IsGap"/> marks a value that is not
 /// available.</summary>
 public sealed record DashboardTile(string Label, string Source, string Value, string Detail, bool IsGap = false);
+
+/// <summary>The card was asked to do something its <see cref="ProfileContext"/> was given no callback
+/// for.</summary>
+/// <remarks>A fault in how the page was put together, not a refused request: trying again does not
+/// help.</remarks>
+public sealed class ProfileCallbackMissingException : InvalidOperationException
+{
+    /// <param name="callback">The name of the ProfileContext member that was not set.</param>
+    /// <param name="action">What the card could not do, worded to follow "cannot".</param>
+    public ProfileCallbackMissingException(string callback, string action)
+        : base($"This card cannot {action} because {nameof(ProfileContext)}.{callback} was not set.")
+    {
+        Callback = callback;
+    }
+
+    /// <summary>The name of the ProfileContext member that was not set.</summary>
+    public string Callback { get; }
+}
